A report keeps its attachments in three separate lists, and nothing on it says how many files it carries overall. A view that wants a badge, or a section hidden while there is nothing attached, has to watch all three lists itself, because adding a file raises nothing on the report. Please give the report a bindable, read-only AttachmentCount and HasAttachments that stay right when files are added or removed and when a whole list is replaced or set to null. Existing list behaviour should stay as it is, and the totals should stay out of serialized reports.

The report exposes PhotoFiles, DocFiles and MocFiles, each an ObservableCollection of AttachmentFile. Each setter does two things: it stores the value and raises the change for that one property. The constructor fills all three with empty collections, and the comment above it states the consequence plainly: replacing a collection raises its property change, while adding to one raises only that collection's own CollectionChanged event. So the report as a bindable object stays silent when a file is attached.

That is fine for a list control bound to one of the collections, since it listens to the collection directly. It is awkward for anything that concerns the report as a whole. A badge with the number of files, or an attachments section that disappears when there are none, needs the sum of three counts, and no single binding gives it. Each view model that wants the sum has to subscribe to three collections and move those subscriptions whenever a list is swapped, which is easy to get wrong. The report owns the lists and sees every replacement, so it is the right owner of the total.

I want two read-only values: AttachmentCount for the number and HasAttachments for the common yes or no case. The flag could be left to a converter in the view, but this class already follows the habit of a derived flag: its header describes how the span setter in turn sets HasTechnicalArrival. I follow the same shape, so the private setter of AttachmentCount assigns HasAttachments before it raises its own change. The backing count is written first, so a listener reacting to either notification reads a pair that agrees.

The alternative is to compute both on read and only raise their names. That works too, but then the raising of both names has to be repeated or wrapped somewhere, and the class keeps backing stores for its values everywhere else near these lines. A stored count can only go stale if some change escapes the recount, so what matters is catching both ways the total can move: a list being replaced, and a list growing or shrinking in place.

Replacement is the easy part, because it passes through the three setters. Each one hands the old and the new list to WatchAttachments, stores the new value, recounts, and then raises its own property. I recount before the list's own notification so that somebody handling the PhotoFiles change and reading AttachmentCount gets the new total. The reverse also holds: the list is already stored when the count is announced.

For growth in place the obvious hook is CollectionChanged, and I decide against it. ObservableCollection allows a single CollectionChanged handler to modify the collection while the event is being raised, but throws InvalidOperationException when there is more than one handler. If the report silently takes one of those places, a caller whose only handler trims or reorders the list from inside the event starts failing. That is an unpleasant side effect for a counter, and existing list behaviour is supposed to stay put.

The collection also raises PropertyChanged with the name Count when items are inserted, removed or cleared, and that event does not take part in the reentrancy check. It is the more exact signal as well: moving an item or replacing one in its slot does not raise Count, and neither alters the total. It comes ahead of CollectionChanged, so handlers of the latter already find the report's total up to date. The event is not public on ObservableCollection, hence the cast to INotifyPropertyChanged. The one limitation I accept is a derived collection that changes its contents without raising Count; the standard type does raise it.

Take a fresh report and add two photos and one document. Under the present lines the collections raise their own events, the report raises nothing, and the number 3 exists nowhere unless the consumer adds it up. Under the new lines AttachmentCount goes to 1, 2 and 3 as the files arrive, and HasAttachments is true from the first. If DocFiles is then replaced by a new empty collection, today only DocFiles is raised; with the change AttachmentCount drops to 2 and is raised too, followed by DocFiles.

Null needs thought, because the setters accept it today and I don't want to start refusing it. WatchAttachments skips a null on either side, and RecountAttachments treats a null list as holding zero files. This is also what makes the constructor work: when PhotoFiles gets its first collection the other two are still null, and the sum is simply 0. Setting PhotoFiles to null on the report above, with two photos and an empty document list, takes the count to 0 and the flag to false.

Subscriptions must not pile up or linger. Removing the handler from the previous list before attaching it to the next means that assigning the same list again leaves one handler, not two. A list that has been replaced no longer affects the report, however much its former owner keeps adding to it. If the same list is placed in two properties it is counted in both and watched twice, so each addition recounts twice with the same result, and clearing one of the properties removes just one of the two subscriptions. A list that outlives the report keeps it reachable through the handler; the lists probably live and die with their report, so I see no need for a weak subscription.

Serialization deserves care. A report is probably sent or saved somewhere, and two new public properties could then appear in the output although they only repeat what the lists say. I mark both with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializer respects and the usual JSON library does too. Whichever serializer the program uses still has to be checked against that, but the attribute is harmless if reports are never serialized. This and the event arguments type are the reason for the two new using directives.

Some comments have to move along. The constructor's summary says that adding raises only the collection's own event, which stops being true, so it now says that both replacing and adding also raise the two totals. The note on the backing stores speaks of public setters, and the two new ones are private, so I loosen that wording. The header gains a sentence on how the totals follow the lists.

Tests should pin down a new report reading 0 and false; additions across the three lists summing up, with both names raised on the report; removal and Clear bringing the values back; and a replaced list no longer counting when something is added to it afterwards. I would add a null assignment, the same list assigned twice followed by one addition that raises AttachmentCount once, and a lone CollectionChanged handler that modifies the list from inside the event without an exception. That last one guards the choice of event, which somebody could otherwise undo in good faith.

@@ -5,10 +5,14 @@
  * and ReportCreatedDateTime, and that span setter in turn sets HasTechnicalArrival.
  * ReportCreatedDateTime therefore has to be assigned first for the span to reflect both times. The
  * constructor gives each attachment collection an empty instance so bindings start with non-null
- * lists.
+ * lists. AttachmentCount and HasAttachments follow the three lists: they are recomputed whenever a
+ * list is replaced and whenever the number of files in one changes, so a view can bind to the
+ * total without watching each list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.MVVM.Models.Utils;
 using Gardaria.Employee.Notify.MVVM.Models.MocModels;
@@ -18,7 +22,7 @@
     public class MocReport : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Backing stores for the public properties below; the public setters write them directly
+        /// Backing stores for the public properties below; the property setters write them directly
         /// and then raise the notification.
         /// </summary>
         string _aircraftCode { get; set; }
@@ -33,6 +37,8 @@
         ObservableCollection<AttachmentFile> _photoFiles { get; set; }
         ObservableCollection<AttachmentFile> _docFiles { get; set; }
         ObservableCollection<AttachmentFile> _mocFiles { get;set; }
+        int _attachmentCount { get; set; }
+        bool _hasAttachments { get; set; }
         public string AircraftCode
         {
             get => _aircraftCode;
@@ -102,7 +108,10 @@
             get => _photoFiles;
             set
             {
-                _photoFiles = value; RaisePropertyChanged(() => PhotoFiles);
+                WatchAttachments(_photoFiles, value);
+                _photoFiles = value;
+                RecountAttachments();
+                RaisePropertyChanged(() => PhotoFiles);
             }
         }
         public ObservableCollection<AttachmentFile> DocFiles
@@ -110,7 +119,10 @@
             get => _docFiles;
             set
             {
-                _docFiles = value; RaisePropertyChanged(() => DocFiles);
+                WatchAttachments(_docFiles, value);
+                _docFiles = value;
+                RecountAttachments();
+                RaisePropertyChanged(() => DocFiles);
             }
         }
         public ObservableCollection<AttachmentFile> MocFiles
@@ -118,19 +130,76 @@
             get => _mocFiles;
             set
             {
-                _mocFiles = value; RaisePropertyChanged(() => MocFiles);
-            }
-        }
-
-        /// <summary>
-        /// Replacing a whole collection raises its property change, while adding to one raises only
-        /// that collection's own CollectionChanged event.
+                WatchAttachments(_mocFiles, value);
+                _mocFiles = value;
+                RecountAttachments();
+                RaisePropertyChanged(() => MocFiles);
+            }
+        }
+        /// <summary>
+        /// Total number of files in PhotoFiles, DocFiles and MocFiles; a list that is null counts
+        /// as empty. Left out of serialized reports because it only repeats what the lists say.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AttachmentCount
+        {
+            get => _attachmentCount;
+            // HasAttachments is assigned before this property's own change is raised, so a
+            // listener that reads both never sees a count and a flag that disagree.
+            private set
+            {
+                _attachmentCount = value;
+                HasAttachments = _attachmentCount > 0;
+                RaisePropertyChanged(() => AttachmentCount);
+            }
+        }
+        /// <summary>
+        /// True while at least one of the three lists holds a file.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAttachments
+        {
+            get => _hasAttachments;
+            private set { _hasAttachments = value; RaisePropertyChanged(() => HasAttachments); }
+        }
+
+        /// <summary>
+        /// Replacing a whole collection raises its property change, while adding to one raises that
+        /// collection's own events but not its property here. Both also raise AttachmentCount and
+        /// HasAttachments.
         /// </summary>
         public MocReport()
         {
             PhotoFiles = new ObservableCollection<AttachmentFile>();
             DocFiles = new ObservableCollection<AttachmentFile>();
             MocFiles = new ObservableCollection<AttachmentFile>();
+        }
+
+        /// <summary>
+        /// Moves the count listener from the list being replaced to the one taking its place.
+        /// Removing comes first, so assigning the same list again does not add a second listener.
+        /// </summary>
+        void WatchAttachments(ObservableCollection<AttachmentFile> previous, ObservableCollection<AttachmentFile> current)
+        {
+            // PropertyChanged is used instead of CollectionChanged because a second
+            // CollectionChanged handler would make the collection throw when another handler
+            // modifies it from inside the event.
+            if (previous != null)
+                ((INotifyPropertyChanged)previous).PropertyChanged -= OnAttachmentListPropertyChanged;
+            if (current != null)
+                ((INotifyPropertyChanged)current).PropertyChanged += OnAttachmentListPropertyChanged;
+        }
+
+        void OnAttachmentListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<AttachmentFile>.Count))
+                RecountAttachments();
+        }
+
+        void RecountAttachments()
+        {
+            // The lists can be null while the constructor runs or after a caller assigns null.
+            AttachmentCount = (PhotoFiles?.Count ?? 0) + (DocFiles?.Count ?? 0) + (MocFiles?.Count ?? 0);
         }  
     }
 }
